Filling a Single or Double property, plain or nullable, from text or a decimal fails, although Decimal properties accept the same input. Such properties should take these values too, with empty or DBNull input storing 0 and null left as null where allowed, so that forms can bind to them.

DataConvertFill picks a conversion from the type of the target property. The Decimal branch turns empty or DBNull input into 0 and passes everything else through Convert.ToDecimal, and the DateTime branch right after it works in the same way. Single and Double have no branch beside them. A raw value bound for such a property probably lands in whatever handles the remaining types and reaches SetValue unconverted, and reflection does not parse text into a floating-point number. Callers do hand over text: a check box control passes "1" or "0", and an edit form copies an Id it has read back as a string.

I give each of the two types its own branch, covering the plain and the nullable form, next to Decimal. Routing them through the Decimal branch would not work, because a boxed decimal does not fit a double property, and it would also narrow the range. Convert.ToSingle and Convert.ToDouble keep to the approach already used here and accept strings, integers and decimals alike.

Take a Double property and the string "12.5" in a culture with a decimal point. Today no conversion to double happens and SetValue should reject the string with an ArgumentException; afterwards the property holds 12.5. With DBNull.Value or "", the property gets 0, matching Decimal. A null obj needs separate care, since calling ToString on it would throw. Writing null straight through leaves a nullable property null, and reflection stores the default 0 in a plain one.

Convert reads text in the current culture, so "12.5" can mean something else, or fail, where the comma is the decimal separator. That already holds for Decimal, so I keep it and state it in the parameter's documentation instead of making these two types behave differently. Text that is not a number still throws, now as a FormatException. Tests should pin "12.5", a decimal value, "", DBNull and null against all four property forms, plus a double value that must arrive unchanged in a Double property.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="sourceObject"></param>
         /// <param name="name"></param>
-        /// <param name="obj"></param>
+        /// <param name="obj">raw value; text for a numeric property is read in the current culture</param>
         public static void DataConvertFill(ref object sourceObject, string name, object obj)
         {
             if (sourceObject == null || sourceObject.GetType() == null)
@@ -113,6 +113,28 @@
                     pi.SetValue(sourceObject, (obj is System.DBNull || string.IsNullOrEmpty(obj.ToString())) ? (decimal)0 : System.Convert.ToDecimal(obj),
                     null);
                     break;
+                case "System.Single":
+                case "System.Nullable`1[System.Single]":
+                    // A null obj is written through as null, which a plain Single or Double
+                    // property stores as 0. DBNull or an empty string stores 0.
+                    if (obj == null)
+                    {
+                        pi.SetValue(sourceObject, null, null);
+                        return;
+                    }
+                    pi.SetValue(sourceObject, (obj is System.DBNull || string.IsNullOrEmpty(obj.ToString())) ? 0f : System.Convert.ToSingle(obj),
+                    null);
+                    break;
+                case "System.Double":
+                case "System.Nullable`1[System.Double]":
+                    if (obj == null)
+                    {
+                        pi.SetValue(sourceObject, null, null);
+                        return;
+                    }
+                    pi.SetValue(sourceObject, (obj is System.DBNull || string.IsNullOrEmpty(obj.ToString())) ? 0d : System.Convert.ToDouble(obj),
+                    null);
+                    break;
                 case "System.DateTime":
                     // Empty or DBNull input stores the default DateTime value rather than leaving
                     // the property unchanged.
